CreatorUdpClient can limit how long one receive waits, but not how long gathering replies takes as a whole. After a command goes out, several devices may answer, or one may keep sending. The receive timeout restarts with every datagram, so a steady sender can keep a read loop alive indefinitely, and a normal finish shows up as an exception. Callers should be able to send a text command, or just listen, and get back every reply with its sender within one overall, adjustable time limit, one second by default. Silence should give an empty result. Existing sends and timeouts must behave as they do now.

The client offers two time limits today, both passed straight to the socket as options. The receive one applies to a single blocking Receive: if nothing arrives in time, a SocketException is raised, and the comment beside it says UdpCommunicator relies on that to end its read loop. That works for one question and one answer. It says nothing about the length of a series of receives, because each new call starts its own wait.

That matters because this client is mostly used unconnected. Scanner and UdpCommunicator both create it without arguments and send with SendTo to an endpoint given per call. A socket used that way accepts datagrams from anyone who knows its port, so one command can draw several answers, or an answer followed by chatter. The number of datagrams is not known beforehand, so the natural stopping rule is time, and the class has no notion of total time.

Take ReceiveTimeout at 2000 and a device that sends something every 500 milliseconds. A loop that reads until the exception never sees it, since each wait is satisfied long before the 2000 run out. With a silent device the same loop waits the full 2000 and then gets a SocketException, although silence is a perfectly ordinary outcome of a discovery or a status request. The first case has no bound, and the second turns a normal result into an error to be caught.

I want the limit to sit next to the existing ones as another plain integer in milliseconds, because that is how callers already configure this client, including through object initializers. ReplyWindow therefore becomes a property beside SendTimeout, with a default of 1000. Unlike its neighbours it is not a socket option; it is kept in the object and read only when replies are gathered. ReceiveTimeout keeps its meaning, and its comment gains a sentence saying that the wait restarts with every Receive.

The class itself suggests another route: set ReceiveTimeout to the time left before each Receive and catch the timeout. I decide against it. It would overwrite a setting that the caller owns, need a restore on every way out, and still use an exception for the ordinary end. Socket.Poll with SelectRead gives a plain false when time runs out and leaves the option untouched. The loop measures elapsed time with a Stopwatch, so a change of the system clock does not stretch or shorten the window, and every poll receives only what remains.

With ReplyWindow at 1000 and datagrams arriving 200, 700 and 1200 milliseconds after gathering starts, CollectReplies returns the first two. After the second, about 300 milliseconds remain, the poll for them finds nothing, and the method returns. The device that sends every 500 milliseconds no longer holds the caller beyond roughly the window. If nothing arrives, the result is an empty list rather than an exception.

Poll counts in microseconds in an int, and a negative value makes it wait forever. Multiplying a large millisecond value by 1000 could therefore overflow into exactly the endless wait I am trying to remove. The setter limits the value to int.MaxValue / 1000, which is 2147483; times 1000 that is 2147483000 and still fits, while 2147484 would not. Zero and negative values are refused as well, because a window without duration would never look at the socket. Both ends raise ArgumentOutOfRangeException when the property is set, close to the mistake.

There is one error I do not want to end the gathering. On Windows, a UDP send to a port where nobody listens can come back as ConnectionReset on a later receive from the same socket. When one client has addressed several hosts, that single refusal would throw away answers from all the others. CollectReplies ignores that code alone and goes on with the remaining time. Any other SocketException is rethrown, since it points to a real fault that the caller should learn about.

Each reply is returned together with the IPEndPoint it came from. I considered dropping datagrams from senders other than the destination, but a command sent to a broadcast or group address is answered from different addresses, so such a filter would discard the very replies that are wanted. With the sender at hand, a caller that talks to one device can compare it. A datagram already queued before the command went out is returned too, which is another reason to expose the sender and not promise that everything is an answer.

The text goes through Encode in both directions, as its comment already describes for commands and replies. This keeps the result easy to use, but bytes above seven-bit ASCII are replaced, so the gathering suits text protocols only. Binary traffic can still use Receive and the byte array form of SendTo. I extend the Encode comment to say this, because someone who picks the new method for raw data would otherwise lose bytes silently.

Exchange is a thin step on top: encode the message, call the existing SendTo, then gather. CollectReplies stays public by itself because a sweep over many addresses sends many times and should listen once. After any send the socket has a local port, so Exchange always has something to listen on; a client made without arguments that has neither sent nor been bound does not, and the comment states that requirement. Existing callers probably stay on their own loops for now, and nothing they call changes its result.

Tests can run on the loopback address with two clients. They should pin that two quick replies both come back with the right sender, that a peer sending continuously does not hold the call much past the window, and that silence gives an empty list. ReceiveTimeout should read the same before and after gathering. The setter needs 1 and 2147483 accepted and 0 and 2147484 refused. A send to a closed local port, followed by a real reply from another, covers the ignored reset on Windows.

@@ -2,10 +2,14 @@
  * Wraps the framework UdpClient with read-only views of the bound and connected endpoints. It
  * exposes the socket send and receive timeouts as plain integer properties and adds a direct send
  * to any endpoint. UdpCommunicator creates one per exchange, sets its timeouts, and uses the
- * shared ASCII encoding to turn text into datagrams and back.
+ * shared ASCII encoding to turn text into datagrams and back. For commands that draw any number
+ * of answers, the client can also gather all text replies within one overall reply window.
  */
 namespace Norvivex.Creator.Net.UDP
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -15,6 +19,11 @@
     /// </summary>
     public class CreatorUdpClient : UdpClient
     {
+        // Socket.Poll counts in microseconds, so a longer window would overflow its argument.
+        private const int MaxReplyWindow = int.MaxValue / 1000;
+
+        private int replyWindow = 1000;
+
         public CreatorUdpClient() : base()
         {
         }
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// ASCII is used both to encode outgoing commands and to decode replies, so characters
-        /// outside seven-bit ASCII are replaced rather than carried through.
+        /// outside seven-bit ASCII are replaced rather than carried through. CollectReplies decodes
+        /// the same way and is therefore meant for text replies only.
         /// </summary>
         public static Encoding Encode
         {
@@ -65,7 +75,8 @@
         public int ReceiveTimeout
         {
             // Timeouts are in milliseconds. A blocking Receive that exceeds this raises a
-            // SocketException, which UdpCommunicator relies on to end its read loop.
+            // SocketException, which UdpCommunicator relies on to end its read loop. The wait
+            // starts afresh with every Receive; ReplyWindow limits a whole series of replies.
             get { return (int)this.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout); }
 
             set { this.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, value); }
@@ -93,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Total time in milliseconds that CollectReplies and Exchange spend gathering replies,
+        /// however many datagrams arrive.
+        /// </summary>
+        public int ReplyWindow
+        {
+            get { return this.replyWindow; }
+
+            set
+            {
+                if (value < 1 || value > MaxReplyWindow)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.replyWindow = value;
+            }
+        }
+
         public int SendTimeout
         {
             get { return (int)this.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout); }
@@ -106,5 +136,53 @@
         }
 
         #endregion // Properties
+
+        #region Replies
+
+        /// <summary>
+        /// Returns every text reply that arrives within ReplyWindow, each with its sender. The list
+        /// is empty if nothing arrives. The client must be bound or have sent something before.
+        /// </summary>
+        public IList<KeyValuePair<IPEndPoint, string>> CollectReplies()
+        {
+            var replies = new List<KeyValuePair<IPEndPoint, string>>();
+            var clock = Stopwatch.StartNew();
+            var remaining = this.ReplyWindow;
+
+            while (remaining > 0 && this.Client.Poll(remaining * 1000, SelectMode.SelectRead))
+            {
+                try
+                {
+                    IPEndPoint sender = null;
+                    var data = this.Receive(ref sender);
+                    replies.Add(new KeyValuePair<IPEndPoint, string>(sender, Encode.GetString(data)));
+                }
+                catch (SocketException ex)
+                {
+                    // An earlier send to a closed port can surface here as a reset. Other hosts
+                    // may still answer, so only this error is passed over.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        throw;
+                    }
+                }
+
+                remaining = this.ReplyWindow - (int)clock.ElapsedMilliseconds;
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Sends a text command and returns what CollectReplies gathers afterwards.
+        /// </summary>
+        public IList<KeyValuePair<IPEndPoint, string>> Exchange(string message, EndPoint remoteEP)
+        {
+            this.SendTo(Encode.GetBytes(message), remoteEP);
+
+            return this.CollectReplies();
+        }
+
+        #endregion // Replies
     }
 }
